The key buying popup can show one key's title and price with another key's race. When a key requires a technology that has no race assigned to it, the race from the previously shown key stays on screen, so the same key looks different depending on what was opened before. Each refresh for a known key should show only that key's details. A key with an unassigned technology should always get race 0, the one Barracks keys have. If a key's details cannot be read, the popup should not be left half updated.

Refresh copies four things from the black-market item into the properties the view binds to: title, price, race index and rarity. Three of them are written unconditionally once the item is found. The race is the exception. It is only written inside a switch over the required technology, and that switch has six cases and no default. For any other technology nothing touches KeyRace, so it holds whatever was put there last. The comment above the switch even says so, which makes it a known behaviour, but not a good one.

The result is a mix. Title, Price and KeyRarity belong to the key the player is looking at, while KeyRace belongs to the one before it. It matters because the player is deciding on a purchase and the popup describes a key that does not exist. It is also hard to notice in development: if the context is fresh, KeyRace probably starts at 0 and the popup looks plausible.

Take a key requiring AerospaceComplex, followed by one whose technology is in none of the six cases. The first refresh sets KeyRace to 3. The second sets the new title, price and rarity, falls through the switch and leaves KeyRace at 3. With the new code the second refresh sets it to 0. If the first key requires ArtillerySystemsCenter instead, the leftover today is 2, and again it becomes 0. So the same second key gives 3 or 2 today depending on history, and one fixed value afterwards.

This relies on a context living through more than one key. The chest info form opens the popup with a State that carries only a TypeId, so nothing about the earlier key is reset from there. Whether the popup system keeps one context per popup type or builds a new one each time still has to be checked, but a refreshable context with a replaceable state is probably reused. If it is not, giving the race a definite value costs nothing.

The fallback value needs a choice. A value such as -1 would say "no race" more honestly, but the view probably uses the number to pick an image or a state, and an index outside 0 to 3 could break it. I settle on 0, which the view must already handle because Barracks maps to it, and which is probably what an untouched IntProperty holds anyway. The drawback is that an unassigned technology looks like a Barracks key. That is still better than a look that changes with history, and a named constant makes the choice easy to find and revise.

I could just add a default case to the existing switch, and that would cure the leftover race. There is a second way to get a mix, though. Title and Price are written before InventoryKeyData is read at all. If that data is missing for an item, or reading it fails, the exception arrives after the new title and price are in place, with the old race and rarity still beside them. So I read the price, the race and the rarity into locals first and only then write the four properties. The exception still surfaces as it does now; I don't want to hide bad static data, only to keep it from leaving half a key behind.

Once the race has to be worked out before anything is written, the mapping fits best as a small static method that returns a value for every input. Its signature then guarantees what the switch could not: there is always a result. The three factory kinds share the return of 1, and the other listed technologies keep their numbers. The properties are still set in the same order, title, price, race, rarity, so bindings that react to each change see the same sequence for a known key.

The unknown type id is a separate case and I leave it alone. There Refresh returns before writing anything, so all four properties stay from the same earlier refresh. That is old information, but not a mixture, and blanking it would need an empty price whose form these lines do not settle. I do extend the comment there to state the contrast, and the mapping comment must stop suggesting that the race can be left unchanged.

A test should refresh one context twice: first with an AerospaceComplex key, expecting 3, then with a key of an unlisted technology, expecting 0 together with the second key's title and rarity. Each of the six listed technologies should still give its present index. A further case should use an item whose key data cannot be read and check that the title and price still match the earlier key after the failure.

@@ -1,6 +1,7 @@
 /*
  * Shows an inventory key's title, price, race index and rarity, taken from black-market static
- * data by the type id in State on each Refresh; OnClose only closes the popup.
+ * data by the type id in State on each Refresh. All four are read before any is set, so the popup
+ * never mixes the details of two keys; OnClose only closes the popup.
  */
 namespace Assets.ViewModel.Nords.Popups
 {
@@ -16,6 +17,9 @@
 
     internal class InventoryKeyBuyingPopupContext : PopupContextRefreshable<InventoryKeyBuyingPopupContext.State>
     {
+        // Race index for a key whose required technology has no race assigned; same as Barracks.
+        private const int DefaultKeyRace = 0;
+
         public readonly ResourcesContext Price = new ResourcesContext();
         public readonly IntProperty KeyRace = new IntProperty();
         public readonly IntProperty KeyRarity = new IntProperty();
@@ -23,48 +27,52 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            // An unknown type id leaves every property as the last refresh set it.
+            // An unknown type id leaves every property as the last refresh set it; a known one
+            // sets them all.
             var item = StaticData.Current.BlackMarketData.GetType(this.CurrentState.TypeId);
             if (item == null)
             {
                 return;
             }
 
+            // Read everything first: a failure here must not leave the new title and price next to
+            // the previous key's race and rarity.
+            var price = item.GetPrice(user);
+            var race = GetKeyRace((TechnologyTypeId)item.InventoryKeyData.RequiredTechnology);
+            // Rarity reaches the view as the enum's integer value.
+            var rarity = (int)item.InventoryKeyData.Rareness;
+
             this.Title.Set(item.Name);
-
-            this.Price.Set(item.GetPrice(user), string.Empty);
-            // Maps the key's required technology to a race index. The three factory kinds give 1,
-            // ArtillerySystemsCenter gives 2, Barracks gives 0 and AerospaceComplex gives 3. Any
-            // other technology leaves KeyRace unchanged.
-            switch ((TechnologyTypeId)item.InventoryKeyData.RequiredTechnology)
-            {
-                case TechnologyTypeId.MotorizedInfantryFactory:
-                    this.KeyRace.Set(1);
-                    break;
-                case TechnologyTypeId.ArmouredUnitsFactory:
-                    this.KeyRace.Set(1);
-                    break;
-                case TechnologyTypeId.TacticalMissilesTroopsFactory:
-                    this.KeyRace.Set(1);
-                    break;
-                case TechnologyTypeId.ArtillerySystemsCenter:
-                    this.KeyRace.Set(2);
-                    break;
-                case TechnologyTypeId.Barracks:
-                    this.KeyRace.Set(0);
-                    break;
-                case TechnologyTypeId.AerospaceComplex:
-                    this.KeyRace.Set(3);
-                    break;
-            }
-
-            // Rarity reaches the view as the enum's integer value.
-            this.KeyRarity.Set((int)item.InventoryKeyData.Rareness);
+            this.Price.Set(price, string.Empty);
+            this.KeyRace.Set(race);
+            this.KeyRarity.Set(rarity);
         }
 
         public void OnClose()
         {
             this.Close(false);
+        }
+
+        // Maps the key's required technology to a race index. The three factory kinds give 1,
+        // ArtillerySystemsCenter gives 2, Barracks gives 0 and AerospaceComplex gives 3. Any
+        // other technology gives DefaultKeyRace, whatever key was shown before.
+        private static int GetKeyRace(TechnologyTypeId requiredTechnology)
+        {
+            switch (requiredTechnology)
+            {
+                case TechnologyTypeId.MotorizedInfantryFactory:
+                case TechnologyTypeId.ArmouredUnitsFactory:
+                case TechnologyTypeId.TacticalMissilesTroopsFactory:
+                    return 1;
+                case TechnologyTypeId.ArtillerySystemsCenter:
+                    return 2;
+                case TechnologyTypeId.Barracks:
+                    return 0;
+                case TechnologyTypeId.AerospaceComplex:
+                    return 3;
+                default:
+                    return DefaultKeyRace;
+            }
         }
 
         public class State
